A cancellation coupon holds its emission date and its emission time as two separate values, so anyone who needs the moment of cancellation has to join them by hand and work out when one is missing. Let callers read and assign that moment as a single optional value on the info group, with midnight handled properly. The XML layout and the two existing values must stay as they are.

The info group keeps the emission moment in two DateTime properties, dEmi and hEmi, each standing behind a string twin for the XML. DateTime.MinValue means absent in both, and they are written as yyyyMMdd and HHmmss. That suits the layout, but neither value alone says when the cancellation was issued. Callers already flatten this group into a DTO, reading things such as Id, ChCanc and the total from it, and a consumer like that probably wants one timestamp too.

Joining the two by hand is easy to get wrong. The date part of hEmi means nothing, because only HHmmss is ever written from it, and after reading it depends on what Formatos.FormatarDataSat fills in for a text that has only a time. Absence is also awkward: the getter for the hEmi element returns null when hEmi equals DateTime.MinValue, so a caller who assigns a bare midnight, new DateTime(1, 1, 1, 0, 0, 0), loses the element altogether. The present comment admits as much.

I add a nullable DataHoraEmissao marked XmlIgnore, derived from the existing pair and not stored beside it. A third stored value could drift from the other two, and changing the type of dEmi or hEmi would break whoever uses them. The getter takes dEmi.Date plus hEmi.TimeOfDay, so stray parts on either side drop out. If either half is unset it gives null: filling in midnight for a missing time would invent a fact. The setter puts the date in dEmi and the whole value in hEmi, which keeps a real midnight distinct from the unset marker. Assigning null clears both.

Take dEmi as 15 March 2024 and hEmi as 14:05:09 on some unrelated day. Today a caller gets two values to reconcile; the new property gives 15 March 2024 14:05:09. Now take a cancellation at midnight on that same date. With hEmi set to the bare midnight above, the hEmi element is left out at present, and that direct assignment still behaves so. Assigned through the new property, hEmi holds 15 March 2024 00:00:00, which is not MinValue, so the element is written as "000000".

Tests should pin the join with differing date parts, null when only one half is set, null clearing both, and the midnight case down to the hEmi text. One more should serialize the group and confirm that no additional element appears. What still has to be checked is how FormatarDataSat reads "000000": if it yields MinValue, a coupon loaded from XML with a midnight time gives null here, in line with how hEmi already treats that value. The header comment and the midnight remark need to mention the new property so that they remain accurate.

@@ -2,7 +2,8 @@
  * Holds the info group of a cancellation coupon for XML serialization, following InfCFe's pattern
  * of XmlIgnore typed values behind string twins. Emission date and time are kept as DateTime, with
  * DateTime.MinValue meaning absent. They are written as yyyyMMdd and HHmmss, and read back through
- * Formatos.FormatarDataSat. The versioned constructor only creates Emit from the version and MFE
+ * Formatos.FormatarDataSat. DataHoraEmissao joins the two into one optional moment and is never
+ * serialized itself. The versioned constructor only creates Emit from the version and MFE
  * flag. The total group is a TotalCanc rather than the sale Total, and the constructor leaves Ide,
  * Dest and Total at their initializers.
  */
@@ -94,7 +95,8 @@
             get
             {
                 // As with the date, MinValue means unset. A time of exactly midnight on day 1/1/1
-                // is also treated as absent.
+                // is also treated as absent. DataHoraEmissao avoids that by keeping the date in
+                // hEmi.
                 if (hEmi == DateTime.MinValue)
                 {
                     return null;
@@ -106,6 +108,32 @@
             set
             {
                 hEmi = Formatos.FormatarDataSat(value);
+            }
+        }
+
+        // Emission moment joined from dEmi and hEmi, null while either one is unset.
+        [XmlIgnore]
+        public DateTime? DataHoraEmissao
+        {
+            get
+            {
+                if (dEmi == DateTime.MinValue || hEmi == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                // hEmi may carry any calendar date, so only its time of day counts.
+                return dEmi.Date.Add(hEmi.TimeOfDay);
+            }
+            set
+            {
+                // Null clears both parts.
+                DateTime emissao = value ?? DateTime.MinValue;
+
+                dEmi = emissao.Date;
+
+                // The date stays in hEmi too, so midnight is not mistaken for an unset time.
+                hEmi = emissao;
             }
         }
 
